The closed training building always spreads the start of its horses' riding clip over a fixed 0.3 of the clip. Scenes that want the horses moving in step, or further apart, cannot have that. Let calling code choose the spread per building, from none up to the whole clip, with out-of-range values limited to that range. A new value should apply the next time the action animation starts, and untouched buildings should keep today's horse offsets. Riders already attached must restart with their horse at the same offset each time; today they are left running when the horse restarts.

StartActionAnimation works out one step for the whole building, 0.3f divided by the number of used ACTIONHORSE slots, and each linked horse starts riding_idle at its index times that step. The 0.3 is a literal inside the expression, so a building that should look drilled, with every horse in step, or looser, with the starts further apart, has no way to ask for it.

The second half of the need sits in the rider handling. The horse gets PlayAnimationSet with null, then with the new set, then its offset, on every call. The rider gets its clip and offset only inside the branch that runs when TmpLinkedNonSaveGameChar is null, which is when it is first instantiated. On a later call the horse jumps to its start offset while the rider carries on from wherever it was. An adjustable spread makes this plainer, because changing it and starting the animation again would move the horses and leave their riders behind.

So I add a StartSpread property on the building, backed by a field that begins at a DEFAULT_START_SPREAD of 0.3f, and use it in place of the literal. A constructor argument would be the other obvious route, but buildings of this type are created elsewhere with a plain parameterless new, and a property leaves those calls alone while also allowing a change during the building's life. Setting it does not restart anything; the value is read at the next StartActionAnimation, which keeps the setter free of side effects on running animations.

Some values make the effect concrete. With three used slots and all three horses linked, the present step is 0.1 and the starts are 0, 0.1 and 0.2; with the default spread they stay exactly there. With StartSpread at 0.6 the step becomes 0.2 and the starts are 0, 0.2 and 0.4. With StartSpread at 0 the step is 0 and all three begin at 0. For the rider, take the second of those horses on a second call: today the horse goes back to 0.1 and the rider is not touched, whereas afterwards both are set to 0.1.

The setter limits its input with Mathf.Clamp01, so -0.5 is stored as 0 and 1.5 as 1. The upper end is safe as a normalized position: the step is the spread divided by the used slots, so as long as each used slot holds one horse the last start stays below the spread itself. At a spread of 1 with two slots the starts are 0 and 0.5, never the end of the clip. The 1.0 fallback for zero used slots stays, since it still only guards the division.

For the rider I keep creation and attachment in the existing null branch, so it is still instantiated and parented once, and move the playing part below it under its own null check. That check matters because GetComponent may yield nothing, and the present code already tolerates that. The rider now goes through the same null, set, offset sequence as the horse, including the first time; I take passing null to be what clears the running set, and that is probably so given how the horse uses it. Both read one local offset, so they cannot be given different values.

The comments need to follow. The one on the step describes 0.3 as fixed, the one on the rider says it is set up only once, and the header should say that the rider restarts with its horse. Whether the save code walks the fields of a building still has to be checked; the spread is meant as a display setting and not as saved state.

A test should pin the default offsets for three linked horses, the offsets at spreads of 0 and 0.6, and the clamping at both ends. It should also call StartActionAnimation twice with different spreads and confirm that the same rider instance is kept and ends up at its horse's new offset.

@@ -1,22 +1,36 @@
 /*
  * Closed training building that trains endurance and skills and plays the riding idle clip on each
- * linked horse, with staggered start frames. A riding instructor is loaded from resources once per
- * horse and attached to the horse's skeleton. The rider plays the same clip at the same offset as
- * its horse.
+ * linked horse, with start frames staggered over StartSpread. A riding instructor is loaded from
+ * resources once per horse and attached to the horse's skeleton. The rider is restarted together
+ * with its horse every time, so both play the same clip at the same offset.
  */
 using UnityEngine;
 
 
 public class CEntityTrainingClosed : CEntityTraining
 {
+    // Spread used by buildings that do not set their own.
+    public const float DEFAULT_START_SPREAD = 0.3f;
+
+    private float m_fStartSpread = DEFAULT_START_SPREAD;
+
+    // Share of the riding clip (0..1) across which the start frames of the horses are spread.
+    // 0 lets all horses move in step. A new value is used at the next StartActionAnimation().
+    public float StartSpread
+    {
+        get { return m_fStartSpread; }
+        set { m_fStartSpread = Mathf.Clamp01(value); }
+    }
+
     override public void StartActionAnimation()
     {
         int idx = 0;
 
         int numActiveSlots = m_SlotManager.GetNumUsedSlots(CRTypes.ESlotType.ACTIONHORSE);
-        // The offsets spread 0.3 of the clip across the used slots. With 3 slots the step is 0.1,
-        // giving starts at 0, 0.1 and 0.2; the 1.0 fallback only avoids dividing by zero.
-        float fTimeStep = (numActiveSlots > 0) ? 0.3f / numActiveSlots : 1.0f;
+        // The offsets spread StartSpread of the clip across the used slots. With the default of 0.3
+        // and 3 slots the step is 0.1, giving starts at 0, 0.1 and 0.2; the 1.0 fallback only
+        // avoids dividing by zero.
+        float fTimeStep = (numActiveSlots > 0) ? m_fStartSpread / numActiveSlots : 1.0f;
 
         m_SlotManager.ForeachSlot(delegate (CSlotBase slot)
             {
@@ -32,13 +46,15 @@
                     set.m_ePlayMode = CAnimSetDefinition.ANIM_PLAY_MODE.SINGLE;
                     horse.VisualCharacter.PlayAnimationSet( null );
                     horse.VisualCharacter.PlayAnimationSet( set );
-                    horse.VisualCharacter.SetCurAnimationFrameNormalized( (float)idx * fTimeStep );
+                    // Horse and rider share this offset.
+                    float fStartOffset = (float)idx * fTimeStep;
+                    horse.VisualCharacter.SetCurAnimationFrameNormalized( fStartOffset );
 
                     if (horse.TmpLinkedNonSaveGameChar == null)
                     {
-                        // The rider is stored on the horse and reused on later calls, so it is set
-                        // up only once. It is parented to the skSPINE_B transform with zero local
-                        // position and rotation.
+                        // The rider is stored on the horse and reused on later calls, so it is
+                        // created and attached only once. It is parented to the skSPINE_B transform
+                        // with zero local position and rotation.
                         horse.TmpLinkedNonSaveGameChar = (GameObject.Instantiate(Resources.Load("staff_riding_instructor")) as GameObject).GetComponent<CVisualCharacter>();
                         if (horse.TmpLinkedNonSaveGameChar != null)
                         {
@@ -46,9 +62,16 @@
                             horse.TmpLinkedNonSaveGameChar.transform.SetParent(hasPack, true);
                             horse.TmpLinkedNonSaveGameChar.transform.localRotation = Quaternion.identity;
                             horse.TmpLinkedNonSaveGameChar.transform.localPosition = Vector3.zero;
-                            horse.TmpLinkedNonSaveGameChar.PlayAnimationSet(set);
-                            horse.TmpLinkedNonSaveGameChar.SetCurAnimationFrameNormalized(idx * fTimeStep);
                         }
+                    }
+
+                    // A reused rider has to restart as well, otherwise it would keep its old
+                    // position in the clip while the horse jumps to the new one.
+                    if (horse.TmpLinkedNonSaveGameChar != null)
+                    {
+                        horse.TmpLinkedNonSaveGameChar.PlayAnimationSet( null );
+                        horse.TmpLinkedNonSaveGameChar.PlayAnimationSet( set );
+                        horse.TmpLinkedNonSaveGameChar.SetCurAnimationFrameNormalized( fStartOffset );
                     }
 
                     // Only horses that passed the checks advance the index.
